The device tests in MainFormTests only clean up when every assertion passes. Each test unplugs its devices at its very end, and the mode test also resets AdvancedMode only there. When an assertion fails partway, the devices stay on the simulated bus and AdvancedMode can stay false. Both carry over to every later test in the run, so one real failure turns into a chain of misleading ones. Unplugging and settings restoration should happen after every test, passed or failed. Each test should also confirm it leaves the detector's device list empty.

The header comment says it plainly: UsbDeviceDetector's static device list is shared across tests, so the tests that plug in devices unplug them at the end. "At the end" is the weak point. In the row test, TestEnvironment.Unplug(folder) is the last statement after about half a dozen assertions. In the mode theory, the two Unplug calls and the reset of AdvancedMode to true come after Assert.Equal(rows, panel.Count). An assertion failure in xUnit is an exception, so everything after it is skipped.

Take the theory case (false, 1). Today it plugs in 301 and 302, sets AdvancedMode to false, builds a window and expects one row. Suppose simple mode regresses and the panel shows two rows. Assert.Equal(1, panel.Count) throws. AdvancedMode stays false and both folders stay on the bus. The next test that builds a window now reads AdvancedMode as false and the detector still lists 0EEA_1013_301 and 0EEA_1013_302. The (true, 2) case then waits for 2 == Count with extra devices possibly still known. It probably fails on a count it never caused, or at least runs against state it did not set up. Under the new arrangement the same regression fails only the (false, 1) case. The cleanup still runs afterwards, so the next test starts with AdvancedMode restored and no devices listed.

xUnit already gives a hook for this. It makes a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. The constructor already serves as per-test setup through TestEnvironment.Init(), so per-test teardown in Dispose fits. I will make MainFormTests implement IDisposable. Using is already at the top of the file, so no new import is needed.

For Dispose to unplug things, it has to know what was plugged in. I will give the class a private list of folders and a private PlugIn(int serial) wrapper. The wrapper calls TestEnvironment.PlugIn, records the returned folder and passes it back. The tests then call the wrapper instead of TestEnvironment.PlugIn directly. A test cannot forget to register a device, and the explicit Unplug calls at the ends of the two tests can go. Dispose walks the list from newest to oldest, calls TestEnvironment.Unplug on each folder, and clears the list.

Another approach is try/finally blocks in each test. That spreads the same cleanup across every test that touches the bus, and any future test has to remember to copy it. A single Dispose keeps the rule in one place. It also matches the way the constructor handles setup for every test.

For AdvancedMode, the theory currently forces the value back to true, with a comment that the settings object is shared. Forcing a fixed value assumes that true was the value before the test. Restoring what the setting held when the test began is more honest. The constructor reads Properties.Settings.Default.AdvancedMode into a bool field after TestEnvironment.Init() has run, and Dispose writes it back. For the (true, 2) case nothing changes in effect. For the (false, 1) case the setting goes back to its starting value even when the count check throws. The comment that claimed the test sets it back to true goes away with the lines it described.

Dispose also gets a check that sharpens what the tests promise. After unplugging, it asserts through TestEnvironment.WaitUntil that UsbDeviceDetector.AvailableUsbDevices.Count reaches 0. Unplug already waits for the detector to drop each device, so in the normal case the check passes at once. Wrapping it in WaitUntil allows for a removal notice that is still on its way. If the list does not reach zero, the test that left the leftover fails right away. It does not pass quietly and leave the confusion to whichever test runs next. The mode theory already relies on a clean start, since it waits for exactly 2 == Count after plugging two devices, so this makes an existing assumption explicit.

There are edge cases. The settings test plugs nothing in, so its list is empty. For it, Dispose only restores AdvancedMode, which that test never touches, and confirms the device list is empty, which it should already be. If a test fails before PlugIn returns, nothing is recorded and nothing is unplugged for it. TestEnvironment.PlugIn probably either creates the folder and returns it or throws first, so no folder is left untracked. If Unplug throws in Dispose, the remaining folders in the list are skipped. I accept that: a failing Unplug is itself a fault worth surfacing, and it is reported against the test that plugged the device in. I restore the setting before unplugging, so a problem during unplugging cannot stop AdvancedMode from being put back.

Ordering inside the tests stays as it is. The row test still plugs in 401 first and waits for UsbDeviceBase(0x0EEA, 0x1013, "401") to show up before making the window. The theory still sets AdvancedMode after plugging in and before waiting for two devices and pausing. Only the cleanup moves. The row test no longer needs its folder variable because nothing in the body uses it after the Unplug call goes. The same holds for first and second in the theory, so those tests call the wrapper without keeping its result. The comment above the 401 line still explains why that serial matches the device check and the row name, so it stays.

I leave alone the settings test's replacement of BaudRates with a one-element array. Restoring it properly would mean knowing how SaveSettings pairs it with the ports setting and whether it writes to disk. That is a separate question from device and mode leakage, and guessing at it could make the settings state worse rather than better.

The header comment also has to change. It currently says the tests unplug their devices at the end, which would no longer be true as written. It should say that devices go through the class's PlugIn, and that Dispose, run after every test, unplugs them and puts AdvancedMode back. The theory's closing comment becomes a one-line note that Dispose handles the cleanup, so a reader does not go looking for the missing Unplug calls.

What a test run should pin down follows from this. Each device test leaves the detector's list empty whether it passes or fails, and AdvancedMode is what it was before the test began. Both theory cases can run in either order, with one failing, without the other being affected. No check is loosened. The row test still asserts the thread, the Connected and Disconnected states and the port link. The theory still waits, pauses and compares the exact row count. The new emptiness check adds to what every test asserts.

@@ -3,8 +3,10 @@
  * are plugged in as folders on the simulated bus. WaitUntil and Pause pump this thread's window
  * messages while they poll. Each test builds fresh windows after changing
  * Properties.Settings.Default, so the checks read what a new window takes from the saved settings
- * and from UsbDeviceDetector's static device list. That list carries over from test to test, so
- * tests that plug in devices unplug them at the end.
+ * and from UsbDeviceDetector's static device list. That list, like the settings object, carries
+ * over from test to test, so devices are plugged in through this class's PlugIn, and Dispose,
+ * which xUnit runs after every test whether it passed or failed, unplugs them, puts AdvancedMode
+ * back and checks that the list is empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 
 namespace UsbTranslator.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// Folders plugged in by the running test, in the order they were plugged in; Dispose
+        /// unplugs them whether the test passed or not.
+        /// </summary>
+        private readonly List<string> pluggedIn = new List<string>();
+
+        /// <summary>
+        /// AdvancedMode as it was when the test began; Dispose writes it back.
+        /// </summary>
+        private readonly bool advancedModeAtStart;
+
         /// <summary>
         /// Touching TestEnvironment runs its static constructor, which points the program at the
         /// temporary bus and port folders and turns AutoConnect off before any window is made.
@@ -23,6 +36,24 @@
         public MainFormTests()
         {
             TestEnvironment.Init();
+            advancedModeAtStart = Properties.Settings.Default.AdvancedMode;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: puts AdvancedMode back, unplugs what the test
+        /// plugged in, newest first, and requires the detector's list to be empty again, so a
+        /// test that leaves a device behind fails itself rather than the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.AdvancedMode = advancedModeAtStart;
+            for (int i = pluggedIn.Count - 1; i >= 0; i--)
+            {
+                // Unplug waits for the detector to drop the device.
+                TestEnvironment.Unplug(pluggedIn[i]);
+            }
+            pluggedIn.Clear();
+            Assert.True(TestEnvironment.WaitUntil(() => 0 == UsbDeviceDetector.AvailableUsbDevices.Count));
         }
 
         /// <summary>
@@ -32,6 +63,17 @@
         private static Dictionary<string, Tuple<string, string>> Mapping(MainForm form)
         {
             return (Dictionary<string, Tuple<string, string>>)TestEnvironment.Private(form, "usbToSerialMapping");
+        }
+
+        /// <summary>
+        /// Plugs in a device with the given serial through TestEnvironment and records its folder,
+        /// so Dispose unplugs it even if an assertion stops the test first.
+        /// </summary>
+        private string PlugIn(int serial)
+        {
+            string folder = TestEnvironment.PlugIn(serial);
+            pluggedIn.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -60,7 +102,7 @@
         {
             // Serial 401 makes the folder 0EEA_1013_401, which matches the UsbDeviceBase built on
             // the next line and the row name RA800 (SN: 401).
-            string folder = TestEnvironment.PlugIn(401);
+            PlugIn(401);
             Assert.True(TestEnvironment.WaitUntil(() => UsbDeviceDetector.AvailableUsbDevices.Contains(new UsbDeviceBase(0x0EEA, 0x1013, "401"))));
             UsbTranslatorPanelControl panel = (UsbTranslatorPanelControl)TestEnvironment.Private(new MainForm(), "usbTranslatorPanelControl");
             Thread addedOn = null;
@@ -85,8 +127,6 @@
             TestEnvironment.Private(row, "ConnectButton_Click", null, null);
             Assert.Equal(UsbToSerialControl.ControlState.Disconnected, row.State);
             Assert.False(File.Exists(link));
-            // Unplug waits for the detector to drop the device, so later tests start without it.
-            TestEnvironment.Unplug(folder);
         }
 
         [Theory]
@@ -94,7 +134,8 @@
         [InlineData(false, 1)]
         public void AdvancedModeGivesARowPerDeviceAndSimpleModeOne(bool advancedMode, int rows)
         {
-            string first = TestEnvironment.PlugIn(301), second = TestEnvironment.PlugIn(302);
+            PlugIn(301);
+            PlugIn(302);
             Properties.Settings.Default.AdvancedMode = advancedMode;
             // The window starts once both devices are known, as at a start with both plugged in.
             Assert.True(TestEnvironment.WaitUntil(() => 2 == UsbDeviceDetector.AvailableUsbDevices.Count));
@@ -109,11 +150,7 @@
             Assert.True(TestEnvironment.WaitUntil(() => rows <= panel.Count));
             TestEnvironment.Pause(500);
             Assert.Equal(rows, panel.Count);
-            // Sets AdvancedMode back to true, since the settings object is shared by every later
-            // test in the run.
-            Properties.Settings.Default.AdvancedMode = true;
-            TestEnvironment.Unplug(first);
-            TestEnvironment.Unplug(second);
+            // Dispose unplugs both devices and puts AdvancedMode back, even if a check above fails.
         }
     }
 }
